The trial balance ribbon tells its host when the 13th-period combo changes, but says nothing when the include-zero-balance or round-to-whole-dollar check box changes, and offers no way to read either choice from the ribbon. A host that keeps a caption or preview in step has nothing to follow.

Let hosts read both choices and be told when the user changes one, after the new value is stored. A reset that changes a visible check box should be announced too; initial loading should not. A hidden rounding option should read as its stored setting. Period13OptionChanged must behave as it does today.

The ribbon has three controls, and only one of them speaks to the outside. The header comment says it plainly: the check boxes write to FilterPropertyProvider and DataViewProperties, while a combo change is also announced through Period13OptionChanged. In chkIncludeZeroBal_Changed and chkRoundToWhole_Changed the assignment is the last statement, so a host learns nothing at the moment the user ticks a box.

Reading the state is uneven as well. The combo has SelectedPeriod13Option as a public member, but neither check box has a counterpart. A host could go to the view model for the stored values, yet it would still need to know when to look. I want both halves: a readable value for each box and a notification that the value has changed.

I follow the shape the class already uses, which is a plain EventHandler per option. IncludeZeroBalanceChanged and RoundToWholeDollarChanged sit beside Period13OptionChanged, and the readable values are IncludeZeroBalance and RoundToWholeDollar. One combined event would need new arguments to say which option moved, and it would sit oddly next to the existing one. Reusing Period13OptionChanged for the check boxes is worse, because its present subscribers would probably redo 13th-period work for an unrelated tick.

Order matters inside the handlers. The value has to be stored first and announced second, so that a subscriber that rebuilds something from the view model finds the new setting there. In both handlers the announcement therefore follows the assignment. The early return on _notTriggerEvent stays ahead of both, so values set by the code are neither stored nor announced by these handlers.

The two boxes treat a null check state differently, and I have to respect that. The zero-balance handler stores false for null; the rounding handler stores true. IncludeZeroBalance therefore uses GetValueOrDefault() and RoundToWholeDollar uses GetValueOrDefault(true) while its box is visible. The zero-balance handler can then simply store its own property, which gives the same result as the present conditional for true, false and null and keeps the rule in one place.

A hidden rounding box needs more thought. The comment on InitialiseFilterItems says a hidden box is not loaded from DataViewProperties, so its tick says nothing about the real setting. If the stored RoundToWholeDollar is true and the hidden box is unticked, reading the box would tell the host false. The property therefore returns the stored setting when the box is not visible. I leave the rounding handler's own expression alone, since it must go on storing the box state.

I keep both properties read-only. A setter looks tempting because SelectedPeriod13Option has one, but it goes wrong for the hidden box: with a stored value of true and an unticked box, assigning false would not change the tick, no handler would run, and the stored value would stay true. The need is to follow the user's choices, and reading is enough for that.

Reset is the case that is easy to miss. OnFiltersReset raises _notTriggerEvent before it touches the controls and lowers it afterwards, so the handlers skip everything it does. If only the handlers announced changes, a host showing a caption for zero balances would keep the old caption after a reset cleared the tick. I therefore remember both values at the start of the method and compare them once the controls are set and the flag is down.

Only real differences are announced on reset. Both comparisons are made before either event is raised, so a subscriber to the first event cannot influence whether the second one fires. By then all three controls hold their reset values, which means the host never sees a half-finished reset.

Take a zero-balance box that is ticked while the provider's IncludeZeroBalance is false when OnFiltersReset runs. Under the present lines the box becomes unticked and nobody is told. Under the new lines the remembered value is true, the value afterwards is false, and IncludeZeroBalanceChanged fires once. If the box was already unticked, both values are false and nothing fires.

For a user edit, take the visible rounding box going from unticked to ticked. Today DataViewProperties.RoundToWholeDollar becomes true and the handler ends there. With the new lines the same true is stored, then RoundToWholeDollarChanged fires, and a subscriber reading either the ribbon's property or DataViewProperties gets true.

I deliberately leave the combo's behaviour on reset as it is. It goes back to Period13Options.Today with the flag raised, and Period13OptionChanged stays silent. Existing subscribers may well depend on that, for instance because they refresh the report themselves after a reset, though that is only a guess. The new events have no subscribers yet, so announcing a reset through them surprises nobody; the comment on OnFiltersReset has to state the difference.

Two smaller points follow. The initial load stays silent, and the comment on InitialiseFilterItems should send hosts to the properties for the starting values. The visibility test is now needed both in the reset and in the rounding property, so I give it one private name. Raising goes through a small helper that does nothing when there is no subscriber; unlike the combo, whose header description I leave as it stands, the check boxes always store their value whether or not anyone listens.

Tests should pin down that each box raises only its own event, once per user change, and that the stored value is already new inside the subscriber. They should cover a reset that changes a box, a reset that changes nothing, and a reset after which Period13OptionChanged has not fired. A last case should build the ribbon with the rounding box hidden and a stored true, then check that RoundToWholeDollar reads true and that a reset raises no rounding event while that setting holds. It still has to be checked that the base class has no members with these new names.

@@ -1,10 +1,12 @@
 /*
  * Ribbon panel for the trial balance report. It offers a 13th-period combo, an
  * include-zero-balance check box and an optional round-to-whole-dollar check box. The check boxes
- * write to FilterPropertyProvider and DataViewProperties. A combo change is written to the
+ * write to FilterPropertyProvider and DataViewProperties and announce the change through
+ * IncludeZeroBalanceChanged and RoundToWholeDollarChanged. A combo change is written to the
  * provider and announced through Period13OptionChanged. The _notTriggerEvent flag is raised while
- * the code sets control values, so the handlers skip those changes. HasFilters and ResetFilters
- * also count a ticked rounding check box.
+ * the code sets control values, so the handlers skip those changes. A filter reset announces the
+ * check boxes it has changed by itself, but not the combo. HasFilters and ResetFilters also count
+ * a ticked rounding check box.
  */
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// A hidden rounding check box is not loaded from DataViewProperties, but its handlers are
-        /// still attached.
+        /// still attached. The first values are set without any announcement; a host reads them from
+        /// IncludeZeroBalance and RoundToWholeDollar.
         /// </summary>
         private void InitialiseFilterItems(bool showRoundToWholeDollar)
         {
@@ -85,18 +88,36 @@
 
         /// <summary>
         /// The combo goes back to Period13Options.Today, not to the saved "13OPTION" value. The
-        /// rounding check box is reloaded only when it is visible.
+        /// rounding check box is reloaded only when it is visible. A check box that ends up with
+        /// another value is announced once all controls are set. The combo is not announced, so
+        /// Period13OptionChanged stays silent here.
         /// </summary>
         public override void OnFiltersReset()
         {
+            bool includeZeroBalBefore = IncludeZeroBalance;
+            bool roundToWholeBefore = RoundToWholeDollar;
+
             _notTriggerEvent = true;
             cmbFilterByTransaction.SelectedPeriod13Option = Period13Options.Today;
             chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
-            if (chkRoundToWhole.Visibility == Visibility.Visible)
+            if (IsRoundToWholeShown)
             {
                 chkRoundToWhole.IsChecked = DataViewModel.DataViewProperties.RoundToWholeDollar;
             }
             _notTriggerEvent = false;
+
+            // Both comparisons come before the first announcement, so a subscriber to one event
+            // cannot influence whether the other is raised.
+            bool includeZeroBalChanged = IncludeZeroBalance != includeZeroBalBefore;
+            bool roundToWholeChanged = RoundToWholeDollar != roundToWholeBefore;
+            if (includeZeroBalChanged)
+            {
+                AnnounceChange(IncludeZeroBalanceChanged);
+            }
+            if (roundToWholeChanged)
+            {
+                AnnounceChange(RoundToWholeDollarChanged);
+            }
         }
 
         #endregion
@@ -126,13 +147,56 @@
 
         public event EventHandler Period13OptionChanged;
 
+        /// <summary>
+        /// Whether zero balances are included, as the check box shows it.
+        /// </summary>
+        public bool IncludeZeroBalance
+        {
+            // A null check state reads as false.
+            get { return chkIncludeZeroBal.IsChecked.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Raised after the user has changed the zero-balance check box and the new value is
+        /// stored, and after a filter reset that has changed the check box.
+        /// </summary>
+        public event EventHandler IncludeZeroBalanceChanged;
+
+        /// <summary>
+        /// Whether amounts are rounded to whole dollars. While the check box is hidden, this is the
+        /// stored setting, because a hidden check box is not loaded.
+        /// </summary>
+        public bool RoundToWholeDollar
+        {
+            get
+            {
+                if (!IsRoundToWholeShown)
+                {
+                    return DataViewModel.DataViewProperties.RoundToWholeDollar;
+                }
+                // A null check state reads as true, the value the change handler stores for it.
+                return chkRoundToWhole.IsChecked.GetValueOrDefault(true);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user has changed the rounding check box and the new value is stored,
+        /// and after a filter reset that has changed the check box.
+        /// </summary>
+        public event EventHandler RoundToWholeDollarChanged;
+
+        private bool IsRoundToWholeShown
+        {
+            get { return chkRoundToWhole.Visibility == Visibility.Visible; }
+        }
+
         private void chkIncludeZeroBal_Changed(object sender, RoutedEventArgs e)
         {
             if (_notTriggerEvent) return;
-            // A null check state is stored as false.
-            DataViewModel.FilterPropertyProvider.IncludeZeroBalance = chkIncludeZeroBal.IsChecked.HasValue
-                                                                          ? chkIncludeZeroBal.IsChecked.Value
-                                                                          : false;
+            // A null check state is stored as false. The value is stored before it is announced,
+            // so subscribers already find it in the provider.
+            DataViewModel.FilterPropertyProvider.IncludeZeroBalance = IncludeZeroBalance;
+            AnnounceChange(IncludeZeroBalanceChanged);
         }
 
         private void chkRoundToWhole_Changed(object sender, RoutedEventArgs e)
@@ -141,6 +205,18 @@
             // Here a null check state becomes true, unlike the zero-balance check box, which
             // stores false.
             DataViewModel.DataViewProperties.RoundToWholeDollar = chkRoundToWhole.IsChecked.GetValueOrDefault(true);
+            AnnounceChange(RoundToWholeDollarChanged);
+        }
+
+        /// <summary>
+        /// Raises one of the check box events. Without a subscriber nothing happens.
+        /// </summary>
+        private void AnnounceChange(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         public TrialBalanceDataViewModel DataViewModel
